The picker shows whichever search results arrive last, not the ones for the text typed last. If a slow answer to an earlier text comes in after the answer to a newer one, the list and the no-results hint describe text that is no longer there, and the user can pick from the wrong list. Only the newest search should decide what is shown and announced as completed, and results arriving after the picker is closed or opened again should be ignored. Every search should still call back its view. The screen also needs a bindable IsSearching property telling whether the newest search is still waiting.

The search callback gets the text and a function to hand its results to, and that function is a lambda that does everything the moment it is called. It fills Items, works out the hint, calls the view back and raises SearchCompleted. Nothing in it asks whether the text it was started for is still the text the user is looking at. The order of the answers therefore decides what is on screen, while the order of the typing should.

Overlap is the normal case for a picker that searches as the user types. The callers hand in their own search, and at least the customer search in NewInvoiceViewModel is an async lambda, so a second search can easily start while the first is still waiting. Short texts also tend to match more and may take longer, which makes the older answer a likely latecomer.

Take a search for "pip" followed by one for "pipe". Suppose "pipe" answers first with 2 items and "pip" answers afterwards with 40. Under the present lines Items holds 2 and then 40, and SearchCompleted is raised for "pipe" and then for "pip". The user has "pipe" in the box and 40 rows beneath it. With the new lines the late answer is recognised as old, Items keeps its 2 rows, and SearchCompleted is raised once, for "pipe".

The hint goes wrong in the same way. Search "zzz", then clear the box so that "" is searched, and let "" answer first with nothing. The hint is worked out as false, because the text is empty. Then "zzz" answers, also with nothing, and today the hint turns true over an empty box. Once the old answer is dropped, the hint stays false, and the rule for when it shows does not need to change at all.

I want the simplest identity that tells the newest search from the others, and a running number is enough. Each search takes the next number and carries it into its results function, which compares it with the current one. Comparing search texts instead looks tempting, since the text is already captured, but it fails when the user types "pip", then "pipe", then goes back to "pip". The first and third searches have the same text, so the first answer would pass for the third. A cancellation token would be the other route, but the search callback has no parameter for one, and changing that signature would touch every caller that passes a search.

Opening and closing need the same treatment. BeginSelectItem replaces the search and the result callback, so an answer still on its way from the previous use would land in a picker that now serves a different request. SelectItemCompleted closes the view, after which there is no list left to fill. Both can simply move the number on, which makes every outstanding search an old one. I do not clear Items when the picker opens, because a derived view model may have put something there beforehand, and the problem is late results rather than what is already in the list.

The view's own callback is the part I have to be careful with. Today it runs every time results come in, and a view probably uses it to end a progress display or refresh itself. If I swallowed it for an old search, a view that counts one call per Search could wait for ever. So an outdated answer still calls the view back and does nothing else. SearchCompleted is different: it announces a text to whoever listens, and a listener may well read Items at that point, so raising it for a text whose results were dropped would be misleading. That is a change subscribers can notice, and the comment on the event should say so.

Because the callback for an old search can run while a newer one is still waiting, it cannot tell a view whether searching is over. That is the reason for IsSearching. It turns true when a search starts and false when the current search delivers, and an old answer leaves it alone. In the "pip" and "pipe" example it goes false with the answer for "pipe"; had "pip" answered first, it would stay true until "pipe" did. It is settable only from inside the class, since a view should read it and not steer it.

There are two ways the flag could get stuck. The cast to T happens while Items is being filled, so an item of the wrong type throws there, and the flag therefore has to go false before the fill. The search callback may also throw before it hands anything over. In that case I set the flag back, provided no newer search has taken over, and let the same exception travel on to the caller as it does now.

One limit remains. An async lambda passed as this kind of action does not throw back into Search, so a failure inside it is not caught here. Unless such a caller hands over an empty or null result when it fails, IsSearching stays true until a later search delivers, or until the picker is closed or opened again. I accept that, because the class has no signal for that failure, and inventing one would mean changing the contract with the callers.

Some existing behaviour has to survive the restructuring. A search that answers immediately, inside the call, must work, so the number is taken and the flag set before the search is called. A search that delivers twice, perhaps stored items first and fresh ones later, is shown twice today; since the number only moves with a new search, an opening or a closing, the second delivery still counts as current. A null result still empties the list. The order of fill, hint, view callback and SearchCompleted also stays as it is.

The plain number assumes that searches start and answer on the same thread. The present lines already fill Items directly from the results function, and the views probably observe that collection, so answers presumably have to arrive on the UI thread already. I add no locking for that reason.

Tests can drive all of this by storing the results functions and calling them in a chosen order. They should pin that an old answer leaves Items, the hint and IsSearching untouched, raises no SearchCompleted, and still runs its view callback. They should also cover the return to an earlier text, an answer after SelectItemCompleted, an answer after a second BeginSelectItem, two deliveries from one search, and a search that throws, which must leave IsSearching false.

@@ -2,7 +2,9 @@
  * Generic search-and-pick screen. BeginSelectItem stores the caller's search and result callbacks
  * and shows the view, the view calls Search with each text, and SelectItemCompleted closes the
  * view and passes the pick on. The constructor decides once whether the view is pushed onto a
- * workspace or presented modally, and both showing and closing follow that choice.
+ * workspace or presented modally, and both showing and closing follow that choice. Searches can
+ * overlap when the user types faster than the caller answers: only the newest one is shown, and
+ * opening or closing the view abandons whatever is still running.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,22 @@
     {
         /// <summary>
         /// Receives the search text and a callback to call with the results; the results are cast
-        /// to T, so any item that is not a T throws there.
+        /// to T when they are shown, so any item that is not a T throws there. Results of an
+        /// outdated search are dropped unread.
         /// </summary>
         private Action<string, Action<IEnumerable>> _searchCallback;
         private Action<T> _callback;
         private bool _isSearchEnabled = true;
         private bool _isNoItemsHintVisible;
+        private bool _isSearching;
+        // Moves on with every search, opening and closing; a search holding an older number is
+        // outdated.
+        private int _currentSearchId;
 
+        /// <summary>
+        /// Raised with the search text once its results are in Items; not raised for a search that
+        /// was outdated before its results came in.
+        /// </summary>
         public event EventHandler<string> SearchCompleted;
 
         public SearchableSelectItemViewModel(IWorkspace workspace) : base(workspace)
@@ -60,6 +71,15 @@
             set => SetProperty(ref _isSearchEnabled, value);
         }
 
+        /// <summary>
+        /// True while the newest search has not delivered its results yet.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
         public bool IsNoItemsHintVisible
         {
             get => _isNoItemsHintVisible;
@@ -68,6 +88,8 @@
 
         public void BeginSelectItem(string searchPlaceHolder, string itemDisplayMember, Action<string, Action<IEnumerable>> searchCallback, Action<T> callback)
         {
+            // A search left over from an earlier use must not fill the list for this one.
+            AbandonSearch();
             SearchPlaceHolder = searchPlaceHolder;
             ItemDisplayMember = itemDisplayMember;
             _searchCallback = searchCallback;
@@ -80,8 +102,8 @@
         }
 
         /// <summary>
-        /// Runs the caller's search and shows its results; the view's callback is invoked when the
-        /// results are in.
+        /// Runs the caller's search and shows its results unless the search is outdated by then;
+        /// the view's callback is invoked when the results are in, whether they are shown or not.
         /// </summary>
         public void Search(string searchText, Action callback)
         {
@@ -94,20 +116,51 @@
                 return;
             }
 
-            _searchCallback(searchText, results =>
+            // Set up before the call, as the search may deliver its results right inside it.
+            var searchId = ++_currentSearchId;
+            IsSearching = true;
+            try
             {
-                // A null result list clears Items rather than failing.
-                Items.Fill(results?.Cast<T>() ?? Enumerable.Empty<T>());
-                // The hint shows only for an empty result to a non-empty text: searching "" with
-                // no items shows nothing, while "abc" with no items shows NoItemsHint.
-                IsNoItemsHintVisible = Items.Count == 0 && !string.IsNullOrEmpty(searchText);
+                _searchCallback(searchText, results => ShowResults(searchId, searchText, results, callback));
+            }
+            catch
+            {
+                if (searchId == _currentSearchId)
+                    IsSearching = false;
+                throw;
+            }
+        }
+
+        private void ShowResults(int searchId, string searchText, IEnumerable results, Action callback)
+        {
+            if (searchId != _currentSearchId)
+            {
+                // The view may be waiting for one callback per search, so it still gets it.
                 callback?.Invoke();
-                SearchCompleted?.Invoke(this, searchText);
-            });
+                return;
+            }
+
+            // Reset before the cast below, which may throw.
+            IsSearching = false;
+            // A null result list clears Items rather than failing.
+            Items.Fill(results?.Cast<T>() ?? Enumerable.Empty<T>());
+            // The hint shows only for an empty result to a non-empty text: searching "" with
+            // no items shows nothing, while "abc" with no items shows NoItemsHint.
+            IsNoItemsHintVisible = Items.Count == 0 && !string.IsNullOrEmpty(searchText);
+            callback?.Invoke();
+            SearchCompleted?.Invoke(this, searchText);
+        }
+
+        private void AbandonSearch()
+        {
+            _currentSearchId++;
+            IsSearching = false;
         }
 
         public void SelectItemCompleted(bool cancelled, T item)
         {
+            // Results that come in from here on have no list to go to.
+            AbandonSearch();
             var animation = DismissViewWithAnimation ? TransitionAnimation.Slide : TransitionAnimation.None;
             if (PresentationStyle == ViewPresentationStyle.Workspace)
                 PopViewFromWorkspace(animation);
